Each of the three permission calls in the Android permission wrapper repeats the same steps: it opens the Java interface class by its full name, fetches the activity and makes one static call. The class and field names are typed out as string literals in several places, and the rationale check fetches the activity in a different order from the other two. Adding another call, or renaming the Java package, means copying or fixing this in every method. The wrapper should keep that plumbing in one place so each permission call just names its Java method and argument. What reaches Java and what callers get back must not change.

Today three public methods talk to the Java side. They are GetAndroidPermissionStatus, RequestAndroidPermissions and GetAndroidShouldShowPermissionRationale. Each opens a using block on a new AndroidJavaClass built from the literal "com.lanverex.androidbuddy.UnityInterface" and calls one static method on it. The first argument is always the activity from GetAndroidBuddyActivity, and the second is the caller's permission string or array. Only the Java method name, the single argument and the return type differ. The repeated scaffolding is close to half the code in those methods.

The duplication is uneven as well. Two methods call GetAndroidBuddyActivity() inline as an argument to CallStatic. The rationale method reads it into a local called activity before it opens the interface class. GetAndroidBuddyActivity also embeds its own literals for the activity class and the "activity" field. The Java package name therefore appears as a bare string four times. A rename on the Java side means finding each copy, and missing one only shows up at runtime as a failed JNI lookup.

My plan is to put the three names in private constants at the top of the class and to add two private helpers that own the call pattern. One is generic over the return type and covers the status and rationale calls. The other returns nothing and covers the request. Each helper takes the Java method name and one argument. It builds the argument array with the activity first and the caller's value second, opens the interface class, makes the call and disposes the class wrapper. Each public method then shrinks to a single line. The status method keeps its cast from int to StatusResponse, because that conversion belongs to the public API and not to the transport.

I also considered one helper with a params object[] tail, which would mirror CallStatic itself. It would not be safe here. RequestAndroidPermissions passes a string[], and C# array covariance lets a string[] stand in directly for a params object[] parameter. The helper would then receive the permission strings as separate arguments, and the Java requestPermission would get the wrong arity. Taking exactly one object argument and building a new object[] of length two avoids that. The string[] goes in as a single element, just as the current inline call passes activity and permissions as two arguments. Handing that object[] straight to CallStatic's params parameter passes it through unchanged. A short comment in RequestAndroidPermissions records that the whole array is one argument, next to the existing note that results come back through the callback.

Take GetAndroidPermissionStatus with Permissions.CAMERA, "android.permission.CAMERA". Today Java receives getPermissionStatus(activity, "android.permission.CAMERA"). If Java returns 2, the caller gets PERMISSION_RESPONSE_CAN_REQUEST. With the helper, the argument array is { activity, "android.permission.CAMERA" }, the Java call is the same, and 2 is cast to the same enum value. A code outside -1 to 2 still becomes an unnamed enum value, as the summary on StatusResponse says, because the cast is unchanged.

The SampleRunner-style request of GET_ACCOUNTS and READ_EXTERNAL_STORAGE shows the argument passing. Today CallStatic("requestPermission", activity, permissions) sends two Java arguments, the activity and a two-element String[]. With the single-argument helper, the array is { activity, permissions }, which is again two arguments with the same String[] second. A params-based helper would have sent three strings-and-activity arguments instead, which is the failure I am avoiding.

One small ordering difference follows. In the status and request methods, the activity is now fetched before the interface class wrapper is created. Today it is fetched after, as an argument expression inside the using block. The rationale method already uses the new order. Both lookups are independent static reads through JNI, so the order has no observable effect. It does make the three calls consistent.

I am deliberately leaving the lifetime of the activity reference alone. The summary on GetAndroidBuddyActivity says it disposes the class wrapper and hands the activity back to the caller, and none of the callers dispose it. Centralising the call makes it easy to add a using around the activity later. That is a separate change about JNI reference ownership, and it should not ride along with a pure restructuring. The comment on GetAndroidBuddyActivity stays true because that method only switches to the new constants.

Nothing public changes. The enums, the nested Permissions and PermissionGroups classes, the constructor and the three public method signatures stay exactly as they are. The constants and helpers are private. AndroidBuddy still constructs the wrapper with new AndroidBuddyPermissions() and forwards to the same three methods. AndroidPermissionRequestResult still casts RawStatus to NativeAndroidPermissionStatus. The Java method names "getPermissionStatus", "requestPermission" and "shouldShowRequestPermissionRationale" stay at their call sites, where they read as the whole purpose of each public method. Only the class and field names are shared and move to constants.

For testing, these calls go through JNI, so the useful check is on a device or with the Java interface stubbed. A test should confirm that each Java method receives exactly two arguments, the activity first and the caller's value second. It should also confirm that requestPermission receives the String[] intact as one parameter and that its length matches the input. Status codes -1, 0, 1 and 2 should map to the four StatusResponse members, and the rationale result should pass through unchanged as a bool.

The generic helper's type parameter is limited in practice to what CallStatic<T> supports, such as int and bool here. Both current uses fall within that. Any future call returning an AndroidJavaObject would work through the same path, but it would inherit the same ownership question as the activity.

@@ -9,6 +9,10 @@
 
 namespace Lanverex {
 	public class AndroidBuddyPermissions {
+		private const string UnityInterfaceClass = "com.lanverex.androidbuddy.UnityInterface";
+		private const string ActivityClass = "com.lanverex.androidbuddy.AndroidBuddyActivity";
+		private const string ActivityField = "activity";
+
 		/// <summary>
 		/// These are the integer codes returned by getPermissionStatus, cast directly; a code
 		/// outside -1 to 2 becomes an unnamed enum value.
@@ -65,27 +69,41 @@
 		/// Disposes the class wrapper but hands the activity reference back to the caller.
 		/// </summary>
 		private AndroidJavaObject GetAndroidBuddyActivity() {
-			using (AndroidJavaClass unityClass = new AndroidJavaClass("com.lanverex.androidbuddy.AndroidBuddyActivity"))
+			using (AndroidJavaClass unityClass = new AndroidJavaClass(ActivityClass))
 			{
-				return unityClass.GetStatic<AndroidJavaObject>("activity");
+				return unityClass.GetStatic<AndroidJavaObject>(ActivityField);
+			}
+		}
+
+		/// <summary>
+		/// Calls a static method on the Java interface with the activity and one argument. The
+		/// argument is passed as a single Java parameter, even when it is an array.
+		/// </summary>
+		private T CallInterface<T>(string method, object argument) {
+			object[] args = new object[] { GetAndroidBuddyActivity(), argument };
+			using (AndroidJavaClass unityInterface = new AndroidJavaClass(UnityInterfaceClass))
+			{
+				return unityInterface.CallStatic<T>(method, args);
+			}
+		}
+
+		private void CallInterface(string method, object argument) {
+			object[] args = new object[] { GetAndroidBuddyActivity(), argument };
+			using (AndroidJavaClass unityInterface = new AndroidJavaClass(UnityInterfaceClass))
+			{
+				unityInterface.CallStatic(method, args);
 			}
 		}
 
 		public StatusResponse GetAndroidPermissionStatus(string permission) {
 					
-			using (AndroidJavaClass unityInterface = new AndroidJavaClass("com.lanverex.androidbuddy.UnityInterface"))
-			{
-				return (StatusResponse)unityInterface.CallStatic<int>("getPermissionStatus", GetAndroidBuddyActivity(), permission);
-			}
+			return (StatusResponse)CallInterface<int>("getPermissionStatus", permission);
 		}
 
 		public void RequestAndroidPermissions(string[] permissions) {
-			using (AndroidJavaClass unityInterface = new AndroidJavaClass("com.lanverex.androidbuddy.UnityInterface"))
-			{
-				// The whole array goes in a single native call; the results arrive later through
-				// the callback, not as a return value.
-				unityInterface.CallStatic("requestPermission", GetAndroidBuddyActivity(), permissions);
-			}
+			// The whole array goes in a single native call as one argument; the results arrive
+			// later through the callback, not as a return value.
+			CallInterface("requestPermission", permissions);
 		}
 
 
@@ -94,11 +112,7 @@
 		/// one.
 		/// </summary>
 		public bool GetAndroidShouldShowPermissionRationale(string permission) {
-			var activity = GetAndroidBuddyActivity();
-			using (AndroidJavaClass unityInterface = new AndroidJavaClass("com.lanverex.androidbuddy.UnityInterface"))
-			{
-				return unityInterface.CallStatic<bool>("shouldShowRequestPermissionRationale", activity, permission);
-			}
+			return CallInterface<bool>("shouldShowRequestPermissionRationale", permission);
 		}
 	}
 }
